The zone table built from a list of zones leaves out each zone's child count and its user assignment type, although both are held on the zone. Anyone who needs them has to go back to the zone list and match rows by ID. Callers should be able to ask for a table that carries both values too, while everyone who does not ask keeps today's seven columns in today's order.

GetZoneDT declares a fixed set of columns ending in TypeId, then adds one row per zone with values in that same order. Its summary says outright that ChildrenCount and UserZoneAssignmentType are not copied. Both are plain properties on the zone, so the data is at hand when the row is built and is simply dropped. A consumer that wants to show whether a zone has children, or how the user is assigned to it, cannot get that from the table alone.

Adding the two columns for everybody would be the shortest route, but it is risky. Row values are passed by position, and a table of this shape is probably bound to a grid or handed to a database parameter somewhere, where two extra columns could matter. I therefore want the wider table to be opt-in. I prefer a second overload taking a bool to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, also for already compiled callers and method group uses. The one-argument form just forwards with false, so there is still a single place that builds the table.

The new columns go after TypeId, which leaves the positions of the first seven alone in both forms. The existing positional Rows.Add call can stay too: it accepts fewer values than there are columns, and it returns the new DataRow, so I can fill the two extra cells by column name only when they were requested. Setting them by name also keeps them clear of the ordering hazard that the comment in the loop warns about. For the assignment type I store the numeric value in an Int32 column, in keeping with the way TypeId is stored; a consumer can cast it back to the enum, and the table does not depend on the enum's member names.

Take a zone with ID 7, Name "North", no parent, no threshold, TypeID 2, ChildrenCount 3 and an assignment type whose numeric value is 1. Today its row holds 7, "North", the description and the qualified name, then DBNull for ParentId and SuccessThreshold, then 2; the 3 and the 1 are lost. The one-argument call still gives exactly that. With true, the same seven cells are followed by 3 under ChildrenCount and 1 under UserZoneAssignmentType.

An empty list with true should yield nine columns and no rows, since the columns are declared before the loop, and a null list still throws at the foreach in either form. The header comment calls the result a seven-column table, which is no longer the whole story, so it needs to mention the optional pair. A test should pin the seven column names and their order for the one-argument call and for false, the nine names for true, and the two extra values on a zone whose ParentID and SuccessThreshold are null.

@@ -1,6 +1,7 @@
 /*
  * Zone record with hierarchy fields, plus a static helper that turns a list of zones into a
- * seven-column DataTable.
+ * seven-column DataTable, or a nine-column one when the child count and assignment type are
+ * asked for.
  */
 using Common;
 using Common.Enums;
@@ -50,6 +51,16 @@
         /// </summary>
         public static DataTable GetZoneDT(List<ZoneEntity> zones)
         {
+            return GetZoneDT(zones, false);
+        }
+
+        /// <summary>
+        /// Builds the same table and, when includeChildrenAndAssignment is true, appends the
+        /// ChildrenCount and UserZoneAssignmentType columns after TypeId. The assignment type is
+        /// stored as its numeric value.
+        /// </summary>
+        public static DataTable GetZoneDT(List<ZoneEntity> zones, bool includeChildrenAndAssignment)
+        {
             DataTable dt = new DataTable();
             
             dt.Columns.Add("ID", typeof(Int32));
@@ -60,12 +71,26 @@
             dt.Columns.Add("SuccessThreshold", typeof(Int32));
             dt.Columns.Add("TypeId", typeof(Int32));
 
+            // Optional columns stay last so that the positions of the first seven never change.
+            if (includeChildrenAndAssignment)
+            {
+                dt.Columns.Add("ChildrenCount", typeof(Int32));
+                dt.Columns.Add("UserZoneAssignmentType", typeof(Int32));
+            }
+
             foreach (ZoneEntity zone in zones)
             {
                 // Values must follow the column order above: ID, Name, Desc under Description,
                 // FqName, ParentID, SuccessThreshold and TypeID. Reordering either side would put
-                // values in the wrong columns or fail type conversion.
-                dt.Rows.Add(zone.ID, zone.Name, zone.Desc, zone.FqName, zone.ParentID, zone.SuccessThreshold, zone.TypeID);
+                // values in the wrong columns or fail type conversion. The optional columns are
+                // set by name instead.
+                DataRow row = dt.Rows.Add(zone.ID, zone.Name, zone.Desc, zone.FqName, zone.ParentID, zone.SuccessThreshold, zone.TypeID);
+
+                if (includeChildrenAndAssignment)
+                {
+                    row["ChildrenCount"] = zone.ChildrenCount;
+                    row["UserZoneAssignmentType"] = (int)zone.UserZoneAssignmentType;
+                }
             }
             return dt;
         }
